The two lock actions on the picture controls cannot be tuned and can release too early. The 1.2-second lock and the 0.5-second start-up delay are fixed in code. If a lock action is triggered again while its lock is still running, the first timer still fires on time, so the controls unlock only moments after the latest action began. The delays should be adjustable per scene in the Inspector, with the current values as defaults. A repeated call should hold the lock for the full period from the latest call. Which controls each action locks and unlocks must not change.

Today `Start` schedules `_WaitForLoading` with the string "_WaitForLoading" and a literal 0.5. `_LagDo` and `_LagDo2` each schedule their unlock method with a string name and a literal 1.2. Neither delay can be changed without touching code, even though the right pause depends on how long the animation plays in a given scene. The component is already configured through public fields, the picture, the camera object and the control array, so two more public float fields are the natural place for these delays.

The more serious problem is what happens when a lock is requested twice. `Invoke` queues another call each time and never replaces an earlier one. Say `_LagDo` runs at t = 0 and again at t = 1.0. Then `_LagTime` fires at 1.2 and again at 2.2. Controls 0 to 3 come back at 1.2, only 0.2 seconds after the second action started, and the second `_LagTime` at 2.2 does nothing new. The same applies to `_LagDo2` and `_LagTime2` for control 4. The lock is meant to cover the whole action, so it has to run for its full length from the latest request.

My plan is to cancel any pending call of the same name before scheduling it again. A small private helper takes the method name and the delay, calls `CancelInvoke` on that name and then calls `Invoke`. With the same t = 0 and t = 1.0 pair, the second call cancels the 1.2 unlock, and controls 0 to 3 come back once, at 2.2. `CancelInvoke(string)` only cancels calls of that name on this behaviour. So `_LagDo` cancels no pending `_LagTime2`, `_LagDo2` cancels no pending `_LagTime`, and the two actions still interleave as they do now. I pass `nameof(...)` instead of string literals. The comment in `Start` warns that a rename breaks the call silently, and `nameof` removes that risk, so I rewrite the comment to say so. Start-up goes through the same helper; the cancel does nothing there because nothing is pending yet.

I considered starting a coroutine per lock and stopping it on a repeat call. That means keeping a `Coroutine` handle for each lock and adding a `using System.Collections`. `Invoke` is already how this class works, and cancel-then-invoke fixes the overlap with no extra state.

The new fields get the current values as initialisers: 1.2 for the lock and 0.5 for loading. When the scene setup adds the component in code, the initialisers apply, so the timing stays the same unless someone changes it. A negative value typed in the Inspector makes no sense, so the helper clamps the delay with `Mathf.Max(0f, ...)`. A value of 0 then means "unlock on the next opportunity". If the lock is set to 0.8, one `_LagDo` at t = 0 unlocks controls 0 to 3 at 0.8 and not at 1.2.

The four lock and unlock methods repeat the same `GetComponent<Button>().interactable` and `GetComponent<EventTrigger>().enabled` line for index after index. While I am in these methods I collapse each run into two helpers. One sets `interactable` for a list of indices and the other sets `enabled`. Each method then states its set of indices in one or two lines. I keep the sets exactly as they are. `_LagDo` disables triggers 4 and 3 and buttons 0 to 2. `_LagTime` enables buttons 0 to 2 and triggers 3, 0, 1 and 2. `_LagDo2` disables trigger 4, buttons 0 to 2 and triggers 0 to 3. `_LagTime2` enables trigger 4. The order of the assignments inside a method does not affect the final state, because each one targets a different component.

The asymmetry is intended, and the doc comments describe it. Control 4 stays off after `_LagDo` until `_LagTime2` runs. Controls 0 to 3 stay off after `_LagDo2` until `_LagTime` runs. I leave all of that alone. The comment in `_LagDo` and the summary on `_LagDo2` both say "1.2 seconds", which becomes false once the value is configurable. I reword them to name the field and its 1.2 default.

Callers notice two things. There are two new public fields with unchanged defaults. A second call to the same lock method during a running lock now extends the lock instead of keeping the first deadline. The scene setup still fills a five-entry array with an EventTrigger and a Button on each entry. The tests read button and trigger states right after `_LagDo` and `_LagDo2`. Those immediate states are identical, and with the defaults the timed restores land at the same moments for single calls.

A test should pin down that the immediate state after each lock method matches today's sets. With defaults, `_LagTime` should restore controls 0 to 3 after 1.2 seconds while control 4 stays off. Calling `_LagDo` twice, 1.0 second apart, should keep controls 0 to 3 locked at 1.2 seconds after the first call and release them after 2.2. A test should also check that a reduced lock time shortens the wait.

The loading step itself stays as it is: `_WaitForLoading` still adds the raycaster and sets its mask to 1. Only the way it gets scheduled changes.

@@ -16,11 +16,20 @@
     /// entries 3 and 4 need an EventTrigger.
     /// </summary>
     public GameObject[] 控制按鈕;
+    /// <summary>
+    /// Seconds that _LagDo and _LagDo2 keep their controls locked. Calling either one again while
+    /// its lock is still running restarts the wait from the latest call.
+    /// </summary>
+    public float 鎖定秒數 = 1.2f;
+    /// <summary>
+    /// Seconds that Start waits before adding the Physics2DRaycaster.
+    /// </summary>
+    public float 載入延遲秒數 = 0.5f;
 
     void Start()
     {
-        // Invoke finds the method by name, so renaming _WaitForLoading breaks this silently.
-        Invoke("_WaitForLoading", 0.5f);
+        // nameof keeps the scheduled name in step with _WaitForLoading if it is ever renamed.
+        _延後執行(nameof(_WaitForLoading), 載入延遲秒數);
         //設定Physics2DRaycaster
     }
     public void _WaitForLoading()
@@ -41,51 +50,67 @@
     public void _LagDo()
     {
         //鎖住滑鼠事件
-        控制按鈕[4].GetComponent<EventTrigger>().enabled = false;
-        控制按鈕[0].GetComponent<Button>().interactable = false;
-        控制按鈕[1].GetComponent<Button>().interactable = false;
-        控制按鈕[2].GetComponent<Button>().interactable = false;
-        控制按鈕[3].GetComponent<EventTrigger>().enabled = false;
+        _設定觸發(new[] { 4, 3 }, false);
+        _設定按鈕(new[] { 0, 1, 2 }, false);
 
-        // Controls stay locked for 1.2 seconds, then _LagTime re-enables 0 to 3; control 4 stays
-        // off, as only _LagTime2 turns it back on.
-        Invoke("_LagTime", 1.2f);
+        // Controls stay locked for 鎖定秒數 seconds (1.2 by default), then _LagTime re-enables 0 to
+        // 3; control 4 stays off, as only _LagTime2 turns it back on.
+        _延後執行(nameof(_LagTime), 鎖定秒數);
     }
     public void _LagTime()
     {
         //復原滑鼠事件
-        控制按鈕[0].GetComponent<Button>().interactable = true;
-        控制按鈕[1].GetComponent<Button>().interactable = true;
-        控制按鈕[2].GetComponent<Button>().interactable = true;
-        控制按鈕[3].GetComponent<EventTrigger>().enabled = true;
+        _設定按鈕(new[] { 0, 1, 2 }, true);
         // This also enables the EventTriggers on controls 0 to 2, which _LagDo never disabled, so
         // they end up on either way.
-        控制按鈕[0].GetComponent<EventTrigger>().enabled = true;
-        控制按鈕[1].GetComponent<EventTrigger>().enabled = true;
-        控制按鈕[2].GetComponent<EventTrigger>().enabled = true;
+        _設定觸發(new[] { 3, 0, 1, 2 }, true);
     }
 
     /// <summary>
-    /// Locks all five controls for 1.2 seconds, but _LagTime2 only re-enables control 4. Controls 0
-    /// to 3 stay locked until something else, such as _LagTime, turns them back on.
+    /// Locks all five controls for 鎖定秒數 seconds (1.2 by default), but _LagTime2 only re-enables
+    /// control 4. Controls 0 to 3 stay locked until something else, such as _LagTime, turns them
+    /// back on.
     /// </summary>
     public void _LagDo2()
     {
         //鎖住滑鼠事件
-        控制按鈕[4].GetComponent<EventTrigger>().enabled = false;
-        控制按鈕[0].GetComponent<Button>().interactable = false;
-        控制按鈕[1].GetComponent<Button>().interactable = false;
-        控制按鈕[2].GetComponent<Button>().interactable = false;
-        控制按鈕[0].GetComponent<EventTrigger>().enabled = false;
-        控制按鈕[1].GetComponent<EventTrigger>().enabled = false;
-        控制按鈕[2].GetComponent<EventTrigger>().enabled = false;
-        控制按鈕[3].GetComponent<EventTrigger>().enabled = false;
+        _設定觸發(new[] { 4 }, false);
+        _設定按鈕(new[] { 0, 1, 2 }, false);
+        _設定觸發(new[] { 0, 1, 2, 3 }, false);
 
-        Invoke("_LagTime2", 1.2f);
+        _延後執行(nameof(_LagTime2), 鎖定秒數);
     }
     public void _LagTime2()
     {
         //復原滑鼠事件
-        控制按鈕[4].GetComponent<EventTrigger>().enabled = true;
+        _設定觸發(new[] { 4 }, true);
+    }
+
+    /// <summary>
+    /// Sets interactable on the Button of each listed control.
+    /// </summary>
+    void _設定按鈕(int[] 索引, bool 可用)
+    {
+        foreach (int i in 索引)
+            控制按鈕[i].GetComponent<Button>().interactable = 可用;
+    }
+
+    /// <summary>
+    /// Sets enabled on the EventTrigger of each listed control.
+    /// </summary>
+    void _設定觸發(int[] 索引, bool 可用)
+    {
+        foreach (int i in 索引)
+            控制按鈕[i].GetComponent<EventTrigger>().enabled = 可用;
+    }
+
+    /// <summary>
+    /// Schedules the named method after the given seconds (never less than zero), first cancelling
+    /// any pending call of the same name so only the latest request counts.
+    /// </summary>
+    void _延後執行(string 方法, float 秒數)
+    {
+        CancelInvoke(方法);
+        Invoke(方法, Mathf.Max(0f, 秒數));
     }
 }
